Closing a video frame is not safe when the native side fails. In both frame wrappers, if disposing the native frame or unlocking it throws, the COM reference is never released and the frame stays open. The finalizer then runs the same close again on the finalizer thread. A second failure there is unhandled and ends the whole process.

A failed close should still release the COM reference and leave the wrapper closed, so it is never retried. An explicit Close or Dispose should still report the failure to its caller. Finalization must never bring the process down.

Both wrappers send every release path through Close. Dispose(true) calls ReleaseOnDispose and the finalizer calls Dispose(false), which calls ReleaseOnFinalize. Both helpers just call Close. In SuperVidFrame, Close checks that mFrame is not null, calls Medulla.DisposeObject on it, then Marshal.ReleaseComObject, and only then sets mFrame to null. In SuperDisplayVidFrame, Close calls Unlock first, then releases and clears mFrame if it is set.

The weakness is how these sequences behave when a native call throws. In SuperVidFrame, if Medulla.DisposeObject throws, the next two statements never run. The COM reference is not released and mFrame keeps pointing at the frame. The public Dispose then exits through Dispose(true) before it reaches GC.SuppressFinalize, so the object stays on the finalization queue. When the GC later finalizes it, Close runs again with mFrame still set and calls Medulla.DisposeObject a second time, now on the finalizer thread. If that throws again, which is likely, since whatever broke the first time has not been fixed, nothing catches it. An unhandled exception on the finalizer thread terminates the process.

SuperDisplayVidFrame has the same shape with Unlock in the role of the failing call. If Unlock throws, the ReleaseComObject block is skipped and the frame stays referenced. The finalizer then runs Unlock and the release again.

Take a concrete case. A frame F is opened through the "using (SuperVidFrame frame = ...)" pattern the program uses, and Medulla.DisposeObject(F) fails when the block ends. Today the exception leaves the using statement, mFrame is still F, F's COM reference count is unchanged, and finalization is still pending. Some time later the finalizer calls DisposeObject(F) again and the process dies with an exception that no user code can catch.

After the fix, the same failure leaves mFrame null and ReleaseComObject(F) has run. The exception still leaves the using statement as it does today. When the finalizer later runs, Close finds a null frame and returns at once.

The fix has two parts that work together. First, Close itself becomes exception-safe and idempotent. In SuperVidFrame I copy mFrame into a local and return early if it is null. I clear the field before any native call, then call Medulla.DisposeObject inside a try with Marshal.ReleaseComObject in the finally. Clearing the field first is what makes a failed close final: no later Close, Dispose or finalizer run touches the frame again. The finally guarantees the managed reference is dropped even when the native dispose fails.

In SuperDisplayVidFrame, Unlock runs inside the try and the release of mFrame moves into the finally. The field is captured and cleared there, before ReleaseComObject. I do not clear mFrame before Unlock. Unlock lives in the other part of this partial class and may well read mFrame to undo the lock, so nulling the field first could break it. Keeping Unlock's view of the object the same as today, and only making the release unconditional, is the safer choice.

Second, the finalizer path must never let an exception escape. ReleaseOnFinalize exists separately from ReleaseOnDispose, which suggests the two paths were meant to differ. This is the place where they should. I wrap the Close call in ReleaseOnFinalize in a try with an empty catch of Exception in both classes. Nothing useful can be done with the exception on the finalizer thread, no caller is waiting for it, and letting it through kills the process. ReleaseOnDispose keeps calling Close plainly, so an explicit Dispose or Close still reports failures exactly as today.

I considered catching inside Close itself, which would make every path silent. That would hide real failures from code that calls Close or Dispose deliberately and could react, and it would change what callers see today. I also considered moving GC.SuppressFinalize ahead of Dispose(true) in the public Dispose, so a failed Dispose would never be finalized again. That departs from the usual dispose pattern. It also does nothing for the display frame's lock, which may still need another attempt. With the field cleared up front, a repeated Close on SuperVidFrame is already a no-op, so leaving the finalizer registered costs nothing.

For SuperDisplayVidFrame, a finalizer run after a failed Unlock will probably call Unlock again, because mObjectLock is most likely still set when Unlock throws. That retry is harmless now: the frame reference is already gone, and any second failure is swallowed by ReleaseOnFinalize. Whether Unlock tolerates being called with the lock already cleared still has to be checked in the other part of the class. Today's Close already calls it unconditionally, so it is probably a no-op in that case.

A few edge cases. Calling Close twice on either class still does nothing the second time, as before. CreateBitmap on SuperVidFrame still returns null once mFrame is null, and that now holds after a failed close too. VideoFrameInf is untouched. If ReleaseComObject itself throws inside the finally after Unlock has already thrown, the later exception replaces the earlier one. I accept that: ReleaseComObject on a live runtime callable wrapper is very unlikely to fail.

Some comments become false and need mending. The doc on mFrame in SuperVidFrame says it is null once closed. It is now null as soon as Close starts, even if the native dispose fails. The comment inside Close describes the old order of dispose, release and clear. The Dispose(bool) summary in SuperVidFrame says both paths end in Close. That stays true, but it should now say that the finalizer drops failures while Dispose passes them on. SuperDisplayVidFrame's Dispose(bool) gets the same note, so both classes state the contract. The comment in the display Close about unlocking before release stays, and I extend it to say the release happens even when unlocking throws.

A test should pin down a few things. Closing a frame twice must not throw. A frame that has been closed must return null from CreateBitmap. The existing test already calls frame.Close() inside a using block, so Dispose right after Close must remain a silent no-op, and that keeps working. Forcing a native dispose failure is hard without a fake IMediaFrame. If the test suite can supply one whose dispose throws, the test should check that Close rethrows, that the wrapper then reports null from CreateBitmap, and that running the finalizers afterwards completes without ending the test process.

@@ -9,8 +9,8 @@
 /// </summary>
 public class SuperVidFrame: ISuperVidFrame, IDisposable {
 	/// <summary>
-	/// The owned COM frame. It is null once closed, after which Close does nothing and CreateBitmap
-	/// returns null.
+	/// The owned COM frame. It is null once Close has started, even if disposing the native frame
+	/// failed, after which Close does nothing and CreateBitmap returns null.
 	/// </summary>
 	private IMediaFrame mFrame;
 
@@ -39,12 +39,17 @@
 	/// Close resources quickly.
 	/// </summary>
 	public override void Close () {
-		if (mFrame != null) {
-			// The native frame is disposed first. Then the COM reference is released and cleared,
-			// so a second Close is a no-op.
-			Medulla.DisposeObject (mFrame);
-			Marshal.ReleaseComObject (mFrame);
-			mFrame = null;
+		IMediaFrame frame = mFrame;
+		if (frame == null)
+			return;
+		// The field is cleared before any native call, so a failed close is not retried by a later
+		// Close, Dispose or the finalizer. The COM reference is released even when disposing the
+		// native frame throws; that exception still reaches the caller.
+		mFrame = null;
+		try {
+			Medulla.DisposeObject (frame);
+		} finally {
+			Marshal.ReleaseComObject (frame);
 		}
 	}
 
@@ -58,7 +63,8 @@
 
 	/// <summary>
 	/// Dispose and the finalizer both end in Close, so disposing twice or after Close does nothing
-	/// more.
+	/// more. Dispose lets a failure of Close reach the caller; the finalizer drops it, because an
+	/// exception escaping a finalizer ends the process.
 	/// </summary>
 	protected virtual void Dispose (bool disposing) {
 		if (disposing) {
@@ -73,7 +79,12 @@
 	}
 
 	private void ReleaseOnFinalize () {
-		Close ();
+		// An exception thrown on the finalizer thread ends the process, and nobody could handle it
+		// here. Close clears the frame even when it fails, so nothing is retried.
+		try {
+			Close ();
+		} catch (Exception) {
+		}
 	}
 
 	public void Dispose () {
@@ -117,10 +128,15 @@
 	/// </summary>
 	public override void Close () {
 		// Unlock comes before the frame is released, because CreateBitmap leaves the frame locked.
-		Unlock ();
-		if (mFrame != null) {
-			Marshal.ReleaseComObject (mFrame);
+		// The COM reference is released and cleared even when unlocking throws; that exception
+		// still reaches the caller.
+		try {
+			Unlock ();
+		} finally {
+			IMediaFrame frame = mFrame;
 			mFrame = null;
+			if (frame != null)
+				Marshal.ReleaseComObject (frame);
 		}
 	}
 
@@ -134,6 +150,10 @@
 		return bitmap;
 	}
 
+	/// <summary>
+	/// Dispose and the finalizer both end in Close. Dispose lets a failure of Close reach the
+	/// caller; the finalizer drops it, because an exception escaping a finalizer ends the process.
+	/// </summary>
 	protected virtual void Dispose (bool disposing) {
 		if (disposing) {
 			ReleaseOnDispose ();
@@ -147,7 +167,12 @@
 	}
 
 	private void ReleaseOnFinalize () {
-		Close ();
+		// An exception thrown on the finalizer thread ends the process, and nobody could handle it
+		// here. Close clears the frame even when unlocking fails, so the frame is not released twice.
+		try {
+			Close ();
+		} catch (Exception) {
+		}
 	}
 
 	public void Dispose () {
